Every choice in the inventory view dialog (sort order, show-only, rarity toggles) is written to the inventory the moment it is clicked, and both OK and back keep it. A player who experiments with the view has no way back to what they had. The only option is to click each setting back by hand, and they have to remember what it was. The dialog should also offer a cancel. Cancel closes the dialog and returns the sorting, show-only choice and rarity filter to exactly what they were when it opened. It also discards any name typed for the category. OK and back keep working as they do now.

The dialog works on live data. Init records the category and fills the rename field, then UpdateUI paints the toggles from the current inventory. Each click handler writes straight into Singleton<PlayerData>.Instance.Inventory and broadcasts INV_SKINS so the list behind the dialog refreshes at once. The sorting handler also calls SortWeapons, because the list keeps its order until it is sorted again. Nothing remembers what the view looked like before the dialog opened. OnBackPressedInternal and OnOkPressed only decide whether to keep the typed name, and then call Hide.

That design is pleasant for previewing, because the player sees the effect behind the dialog. It makes every click final, though. Suppose the player opens the dialog with sorting 0, show-only 0 and an empty rarity filter, then clicks price sorting and toggles rarity 3. The inventory now holds sorting 1, show-only 0 and a filter of [3], and the list has been re-sorted by price. Closing the dialog keeps all of that. To get back, the player must reopen the dialog, click time sorting and untoggle rarity 3. That is only possible if they remember the original state, which gets harder with several rarities selected.

So the dialog needs a snapshot of the view taken when it opens, and an action that puts the snapshot back. Init is the right moment to take it, since it runs every time the dialog is shown for a category. Taking it there means each opening starts a fresh snapshot. I store the sorting and show-only values as ints and the rarity filter as a new List<int> built from the inventory's filter. The existing rarity handler already builds the list that way, so it is known to work whatever the property's exact collection type is. Copying matters. If I kept a reference and the inventory's list were changed in place somewhere, the snapshot would move with it. The rarity handler replaces the list rather than changing it, but I should not rely on that.

The restore logic goes in one private method, separate from the public button handler. The handler does the usual stateActive check, plays the same menu sound OK plays, restores, and then calls Hide directly instead of OnBackPressedInternal. That last part is deliberate: cancelling should not store whatever was typed into the name field. The typed text stays in inputName until the next Init overwrites it with the saved name, so nothing leaks into the next opening.

I considered making back mean cancel, which some dialogs do. OnBackPressedInternal is shared by the hardware back path and by OnOkPressed, and today it keeps both the choices and a changed name. Turning back into a revert would silently change what players already rely on. It would also force OK to stop going through OnBackPressedInternal. Keeping back and OK as they are, and adding cancel as a third way out, changes nothing for existing flows. I will update the comment on OnBackPressedInternal so it says plainly that back and OK keep the choices and cancel is the way to drop them.

I also considered a reset to defaults in place of a revert to the opening state. The defaults are not something I can pin from these lines. The field comments give the meaning of each index, but not which value a fresh inventory starts with. Reverting to the captured state needs no such assumption and answers the actual complaint, which is not being able to undo.

The restore should avoid needless work. If nothing changed, it returns without touching the inventory or broadcasting. That way a player who opens the dialog and cancels straight away causes no list refresh. Sorting and the filters are checked separately. SortWeapons only needs to run when the sorting differs from the snapshot. The INV_SKINS broadcast is needed when either differs, because the open list has to drop or regain items when show-only or rarity change.

The rarity comparison needs care. The filter is built by toggling: a rarity is removed if present and appended otherwise, so it behaves as a set, but its order depends on click order. Take a snapshot of [2, 5]. If the player toggles 2 off and on again, the inventory holds [5, 2]. A plain sequence comparison would call that a change and trigger a pointless restore. A small static helper compares counts and checks that every element of one list is in the other. Because toggling never creates duplicates, that is enough for set equality. With it, [2, 5] and [5, 2] count as equal and cancel does nothing further. [2, 5] against [5] returns false on the count, and the snapshot is reapplied.

There is one subtle case with sorting. If the player clicks price and then time again, Sorting equals the snapshot, but SortWeapons has run twice. The list should be back in time order, which is what it was. Skipping the sort on cancel is therefore correct. If the show-only or rarity filter also changed, the broadcast still happens. When I reapply the snapshot, I write the sorting, show-only and rarity filter together and sort only after all three are set. That way SortWeapons sees the final state if it depends on the filters at all, which it probably does not.

Walking the first example through the new lines: the snapshot is 0, 0, []. The current state is 1, 0, [3], so sortingChanged and filterChanged are both true. The inventory gets Sorting 0, ShowOnly 0 and an empty list, the list is re-sorted by time, INV_SKINS refreshes it, UpdateUI repaints the toggles, and the dialog hides. The category name is untouched even if the player typed a new one. Under the present code the same clicks followed by OK leave 1, 0, [3] and save the typed name, and that still happens when OK or back is used.

Besides the new fields, the Init lines and the new methods, the class summary has to change. It currently says every choice is written straight away, which stays true, but it should mention that cancel undoes them. The only other thing outside this class is that the dialog's layout needs a button bound to the new public handler, the same way the OK button is bound to OnOkPressed. The handler's name therefore matters to whoever wires the prefab. DialogManager keeps calling Init(category) with the same signature, so nothing there changes.

A test should pin down four things. First, cancel after changing only the rarity order produces no broadcast and no sort. Second, cancel after changing sorting restores the captured value and sorts once. Third, cancel after changing show-only restores it and broadcasts without sorting. Fourth, cancel with a typed name leaves categoryNames untouched while OK still stores it. Reopening the dialog after a cancel should show toggles matching the original state, and a second opening should capture a fresh snapshot rather than reuse the first.

@@ -7,7 +7,7 @@
 /// Inventory view setup: the sort order, the show-only choice and the rarity filter, which apply
 /// to every category at once, plus the name of the category it was opened from. Each choice is
 /// written to the inventory straight away and INV_SKINS makes the open list refresh behind the
-/// dialog.
+/// dialog. Cancel puts the view back to how it was when the dialog opened and drops a typed name.
 /// </summary>
 public class InventoryFilterDialog : Dialog
 {
@@ -30,10 +30,20 @@
     /// -1 is the all-items view, which has no name to edit.
     /// </summary>
     private int category;
+    /// <summary>
+    /// The view as it was when the dialog opened, put back by cancel.
+    /// </summary>
+    private int initialSorting;
+    private int initialShowOnly;
+    private List<int> initialRarityFilter = new List<int>();
 
     public void Init(int category)
     {
         this.category = category;
+        PlayerInventory inventory = Singleton<PlayerData>.Instance.Inventory;
+        initialSorting = inventory.Sorting;
+        initialShowOnly = inventory.ShowOnly;
+        initialRarityFilter = new List<int>(inventory.RarityFiter);
         goRename.SetActive(category >= 0);
         if (category >= 0)
         {
@@ -111,7 +121,7 @@
 
     /// <summary>
     /// A changed, non-empty name is kept for the category; the side menu and the top buttons pick
-    /// it up through CAT_RENAME.
+    /// it up through CAT_RENAME. Back and OK keep the view choices; only cancel drops them.
     /// </summary>
     protected override void OnBackPressedInternal()
     {
@@ -132,4 +142,61 @@
         Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
         OnBackPressedInternal();
     }
+
+    /// <summary>
+    /// Puts the sorting, show-only and rarity choices back to how they were when the dialog opened
+    /// and closes it without keeping a typed name.
+    /// </summary>
+    public void OnCancelPressed()
+    {
+        if (!stateActive)
+        {
+            return;
+        }
+        Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
+        RestoreInitialView();
+        Hide();
+    }
+
+    private void RestoreInitialView()
+    {
+        PlayerInventory inventory = Singleton<PlayerData>.Instance.Inventory;
+        bool sortingChanged = inventory.Sorting != initialSorting;
+        bool filterChanged = inventory.ShowOnly != initialShowOnly
+            || !SameRarities(new List<int>(inventory.RarityFiter), initialRarityFilter);
+        if (!sortingChanged && !filterChanged)
+        {
+            return;
+        }
+        inventory.Sorting = initialSorting;
+        inventory.ShowOnly = initialShowOnly;
+        inventory.RarityFiter = new List<int>(initialRarityFilter);
+        if (sortingChanged)
+        {
+            // Same as OnSortingClicked: the list only takes the old order when sorted again.
+            inventory.SortWeapons();
+        }
+        EventManager.Broadcast(EVENT.INV_SKINS);
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// The filter is toggled one rarity at a time, so it holds no duplicates and its order only
+    /// reflects the click order; two filters are the same when they hold the same rarities.
+    /// </summary>
+    private static bool SameRarities(List<int> a, List<int> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        foreach (int rarity in a)
+        {
+            if (!b.Contains(rarity))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
